The posting test can pass or fail for the wrong reason when rows go missing. If the returned table has no rows, the status check over it passes without checking anything. A short read of the queue also surfaces only later as a confusing document count. The test should fail clearly whenever rows are dropped between the read and the posting.

The test reads the pending queue through `ELSALIO_GET_BTPBANKRECECONNECTPROCESSED` and posts the result with `CreateBankTransaction`. It then checks three things: that three documents were collected, that every row in `posted` reads status 1 with an empty error, and that each document matches its expected summary. That second check uses `Assert.All` over `posted.Rows`. `Assert.All` succeeds on an empty sequence. If the import returned an empty table, or fewer rows than it was given, the status check would report nothing wrong. The test would still pass as long as three documents had been sent. That is exactly the case where the status write-back is broken.

The read side has a similar gap. Nothing checks that `pending` holds the three seeded rows. If the query returned fewer rows, the first failure would be "expected 3 documents", which points at the posting rather than at the data layer. The expected header shows 1500.00 for the sweep-out leg. That value only proves something if the row really arrives with its negative sign, -1500. Otherwise the absolute-value handling is not being exercised at all.

I am tightening both places rather than restructuring the test. Right after the read, I assert that `pending` has 3 rows. I also assert that one of those rows has an `AMOUNT` of -1500, which probably comes back under the same column name the seed table uses. Before the `Assert.All`, I assert that `posted` has as many rows as `pending`, so the status check cannot be empty. I compare against `pending.Rows.Count` instead of a literal 3. The intent is that every pending row comes back, and the earlier assertion already fixes that count at 3.

Two examples show the difference. With the current lines, if the import returns an empty table after sending the three documents, the test passes. With the new lines, it fails with expected 3, actual 0 on the row count. If the read loses the sign and returns 1500 for entry 1, the current test still passes. The new `Assert.Contains` fails at the read, which says where the problem lies. No existing check is loosened, and the expected summary strings stay the same.

@@ -57,6 +57,12 @@
                     GPAddIn.CloseConnection();
 
                     DataTable pending = new DatabaseInterface().ELSALIO_GET_BTPBANKRECECONNECTPROCESSED();
+                    // All three seeded rows must come back from the queue. A short read would
+                    // otherwise only show up later as a confusing document count.
+                    Assert.Equal(3, pending.Rows.Count);
+                    // The sweep-out leg is seeded negative. Its sign must survive the read, so that
+                    // the positive header amount expected below really comes from the posting.
+                    Assert.Contains(pending.Rows.Cast<DataRow>(), r => Convert.ToDecimal(r["AMOUNT"]) == -1500m);
                     // Documents is reached through the type, so it may already hold entries from
                     // other tests. The count taken first lets Skip keep only this posting's
                     // documents.
@@ -67,6 +73,9 @@
                     var documents = eConnectMethods.Documents.Skip(before)
                         .Select(d => ((eConnectType)serializer.Deserialize(new StringReader(d))).BRBankTransactionType.Single()).ToList();
                     Assert.Equal(3, documents.Count);
+                    // Assert.All passes on an empty table, so every pending row must first be
+                    // returned. Only then does the status check below cover the whole posting.
+                    Assert.Equal(pending.Rows.Count, posted.Rows.Count);
                     // Status and error are joined into one string so a failure shows both. Every
                     // returned row must read status 1 with an empty error.
                     Assert.All(posted.Rows.Cast<DataRow>(), r => Assert.Equal("1|", r["eConnectStatus"] + "|" + r["eConnectError"]));
